The world tests can only read the player's position as numbers. Everything printed by "look", such as the bird, the horse or the deer, is checked by matching text. So a test cannot say "x changed", "z is past −85" or "the heading is not 0". The turn check even passes when no heading is printed at all. A prefix like "look: Horse" would also match any object whose name merely starts with "Horse". I want looked-at positions and headings readable as numbers, matched to the exact object name, and the bird, horse, deer and turning checks made sharper with them.

Today the file has two readers for printed text. `Line` returns the first line that starts with a given text. `At` returns the x, y, z of the last "player: at (" line. `At` works with a fixed offset of 12, the length of "player: at (", and reads up to the first ')'. That is fine for the player, but nothing else can use it. Any position printed by a "look" command, such as "look: Spline Bird at (…)", has a different prefix length that depends on the name. Because of that, the tests fall back on substring matching for every scene object.

That fallback is weaker than it looks in several places. The turning check in `KeysWalkThePlayerAndRideTheHorse` asserts that the output does not contain "facing 0". That also holds when the printed player line carries no heading at all, so the check can pass without proving anything. The horse check asserts that the line does not contain "-85.0)". That only rules out one exact rendering of one value. It says nothing about which way the horse went. The bird check compares whole lines with `NotEqual`, which shows that something changed but not what. The deer test only reads animation names and never shows that the running deer actually moves.

There is also a quiet risk in matching by prefix. `Line(ride, "look: Horse")` takes the first line starting with that text. A name that only begins with "Horse", such as "Horse Collider", which the same test enters, would match too if it were ever looked at. Reading by the exact name, followed by " at (", removes that risk for the new reader without touching the existing `Line` calls.

My plan is to turn the parsing in `At` into a general `Coords(line)`. It finds " at (" and reads the three comma-separated numbers up to the ')' that follows. `At` becomes a one-line call into it with its old selection rule: the last line starting with "player: at (". For "player: at (30.0, 0.0, 30.0)", " at (" sits at index 7, so the numbers start at 12. That is exactly the old offset, and `At` still gives 30, 0 and 30. For "look: Closest Point Marker at (0.0, 0.0, 20.0)" the same code gives 0, 0 and 20. The old code could not read that line: it would have taken a substring starting in the middle of the name.

I search for ')' from the start index, not from the beginning of the line. That way a parenthesis in some future object name cannot cut the read short. I keep the invariant culture and its comment, because the decimal point must not depend on the machine.

On top of `Coords` I add `Looked(printed, name)`. It returns the coordinates of every "look: name at (" line in printed order, as a `List<float[]>`. That return type needs `System.Collections.Generic`, so the import becomes part of the change. I return every match rather than the first because the bird and deer tests look at the same object more than once and compare the looks.

Headings get their own reader, `Facing(line)`. It takes the text after ", facing " up to the next comma or the end of the line. For "look: Level 5 Sign at (0.0, 0.0, 0.0), facing 180" it gives 180. For the galloping horse line, which ends "facing 0, playing idle 1, playing gallop 1", it gives 0. I trim '\r' first, because `At`-style callers split on '\n' only and a trailing '\r' would break the parse.

If ", facing " is missing, `IndexOf` returns −1, and adding 9 would quietly start reading at index 8 and throw a confusing format error. So `Facing` asserts first that the line contains ", facing ". A missing heading then fails as a clear assertion, which is exactly the weakness in the turn check.

I considered widening `Line` instead, for example by letting it return parsed fields. But `Line` is used for exact string equality on the sign lines and for `EndsWith` on animation lists. Those comparisons are right as they are, so I leave `Line` alone and add readers beside it. Every existing assertion stays. The numeric ones come in addition, since no check may be dropped or loosened.

For the turn, I keep `DoesNotContain("facing 0", …)` and add `Assert.NotEqual(0f, Facing(...))` on the "player: at (" line. The format on the player line probably includes a heading, since the existing check is written against one. If it does not, the new assertion makes that visible instead of passing. For the horse, I keep the "-85.0)" check and the `EndsWith`. I add that `Looked(ride, "Horse")` finds two positioned looks, that the galloping heading reads as 0, and that the galloping z is greater than −85. Walking with w from the start raises the player's z, since walked is z plus 100. So facing 0 and galloping forward should probably carry the horse toward larger z as well. The message carries the actual z so a failure explains itself.

For the bird, I read both looks as numbers. x must differ between the first look and the one after "run 1". y and z must stay 0 and 20 in both, and the heading must read 90 in both. The marker must read exactly (0, 0, 20). This matches what the existing substring checks claim, but it names the coordinate that moves. That coordinate has to be x, because y, z and the heading are pinned.

For the deer, I extend the command list with "run 1" and a third "look Deer". The first two look lines stay at indices 0 and 1, so the idle and running assertions read the same lines as before. Then I assert that the deer's position at the third look differs from the second. A deer whose animation says "running" but which stays where it is would now fail. xUnit compares arrays element by element in `Equal` and `NotEqual`, as the file already relies on with `new[] { 0f, 0f }`, so comparing the two `float[]` values directly is sound.

Edge cases: `Looked` with a name that was never printed returns an empty list, so the index access fails with an out-of-range error. The horse test guards against that with its count check. Coordinates printed with a minus sign, like "-85.0", parse fine under the invariant culture. Object names with spaces, like "Demo Wolf" or "Spline Bird", are matched literally, because the prefix is built from the name and " at (". A hidden object prints no " at (" line, so, like the "Level 4 Sign" case, it never shows up in `Looked`.

@@ -4,6 +4,7 @@
  * and the checkpointed position. Line and At pull single lines and coordinates out of the printed
  * text, and the tests make their checks on those values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,14 +16,34 @@
 		printed.Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.StartsWith(start));
 
 	/// <summary>x, y, z of the last "player: at" line printed.</summary>
-	static float[] At(string printed)
-	{
-		// The prefix "player: at (" is 12 characters long, so the coordinates start at that index.
-		// "player: at (30.0, 0.0, 30.0)" gives 30, 0 and 30.
-		string line = printed.Split('\n').Last(l => l.StartsWith("player: at ("));
-		string inside = line.Substring(12, line.IndexOf(')') - 12);
+	static float[] At(string printed) =>
+		Coords(printed.Split('\n').Last(l => l.StartsWith("player: at (")));
+
+	// The " at (" after the name keeps "Horse" from also matching "Horse Collider".
+	/// <summary>x, y, z of every "look" line printed for the object with exactly this name, in order.</summary>
+	static List<float[]> Looked(string printed, string name) =>
+		printed.Split('\n').Where(l => l.StartsWith("look: " + name + " at (")).Select(Coords).ToList();
+
+	/// <summary>x, y, z between the " at (" of a printed line and the closing parenthesis after it.</summary>
+	static float[] Coords(string line)
+	{
+		// "player: at (30.0, 0.0, 30.0)" gives 30, 0 and 30, and
+		// "look: Closest Point Marker at (0.0, 0.0, 20.0)" gives 0, 0 and 20.
+		int start = line.IndexOf(" at (") + 5;
+		string inside = line.Substring(start, line.IndexOf(')', start) - start);
 		// The invariant culture keeps the decimal point from depending on the machine's settings.
 		return inside.Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+	}
+
+	/// <summary>The heading printed after ", facing " on a line, up to the next comma or the end.</summary>
+	static float Facing(string line)
+	{
+		// "look: Level 5 Sign at (0.0, 0.0, 0.0), facing 180" gives 180.
+		string trimmed = line.TrimEnd('\r');
+		Assert.Contains(", facing ", trimmed);
+		string rest = trimmed.Substring(trimmed.IndexOf(", facing ") + 9);
+		int end = rest.IndexOf(',');
+		return float.Parse(end < 0 ? rest : rest.Substring(0, end), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	const string TooFar = "hud: box: Stop! You have wandered too far off the path!";
@@ -63,7 +84,10 @@
 		float ran = At(play.Do("hold w", "hold left shift", "run 1", "release w", "release left shift", "player"))[2] + 100 - walked;
 		Assert.InRange(walked, 10, 13);
 		Assert.InRange(ran, 1.8f * walked, 2.2f * walked);
-		Assert.DoesNotContain("facing 0", play.Do("hold d", "run 1", "release d", "player"));
+		// Holding d turns the player, and the printed heading must be there and not 0.
+		string turned = play.Do("hold d", "run 1", "release d", "player");
+		Assert.DoesNotContain("facing 0", turned);
+		Assert.NotEqual(0f, Facing(Line(turned, "player: at (")));
 
 		// The page shows in the lodge: the keys move nothing.
 		string page = play.Do("enter \"Entrance Trigger\"", "player", "hold w", "run 1", "release w", "player");
@@ -79,6 +103,11 @@
 		string galloping = Line(ride, "look: Horse");
 		Assert.EndsWith("facing 0, playing idle 1, playing gallop 1", galloping);
 		Assert.DoesNotContain("-85.0)", galloping);
+		var horse = Looked(ride, "Horse");
+		Assert.Equal(2, horse.Count);
+		Assert.Equal(0f, Facing(galloping));
+		// Facing 0, the gallop carries the horse forward along z, past where it stood.
+		Assert.True(horse[0][2] > -85f, "the galloping horse is at z " + horse[0][2]);
 		Assert.Contains("playing grazing 1", Line(ride.Substring(ride.IndexOf("press 1")), "look: Horse"));
 		Assert.Contains("playing barking 1", Line(ride, "look: Demo Wolf"));
 
@@ -98,12 +127,21 @@
 		Assert.NotEqual(bird[0], bird[1]);
 		Assert.All(bird, l => Assert.Contains(", 0.0, 20.0), facing 90", l));
 		Assert.Contains("look: Closest Point Marker at (0.0, 0.0, 20.0)", birds);
+		// Read as numbers: only x changes along the spline, and y, z and the heading hold.
+		var birdAt = Looked(birds, "Spline Bird");
+		Assert.NotEqual(birdAt[0][0], birdAt[1][0]);
+		Assert.All(birdAt, p => Assert.Equal(new[] { 0f, 20f }, new[] { p[1], p[2] }));
+		Assert.All(bird, l => Assert.Equal(90f, Facing(l)));
+		Assert.Equal(new[] { 0f, 0f, 20f }, Looked(birds, "Closest Point Marker")[0]);
 
 		// The deer is idle at a distance and starts running once the player comes to it.
-		string deer = play.Do("run 7", "look Deer", "goto Deer", "look Deer");
+		string deer = play.Do("run 7", "look Deer", "goto Deer", "look Deer", "run 1", "look Deer");
 		var looks = deer.Split('\n').Where(l => l.StartsWith("look: Deer")).ToList();
 		Assert.EndsWith("playing idle 1", looks[0]);
 		Assert.EndsWith("playing running 1", looks[1]);
+		// Once running, the deer moves: a second later it stands somewhere else.
+		var deerAt = Looked(deer, "Deer");
+		Assert.NotEqual(deerAt[1], deerAt[2]);
 	}
 
 	[Fact]
